The rules that tie a border's style to its size and rank are written out several times in SingleBorder. The 0.7 drawing scale is repeated in every branch of RenderedWidth, Wave and DoubleWave carry two copies of one formula, the check for None and Nil appears in IsCanMerge and twice in CompareTo, and the strength score is spelled out once per operand. A later adjustment could easily reach one copy and miss another. Please have each rule stated in one place. Rendered widths, merge decisions and ordering must all stay exactly as they are.

RenderedWidth mixes two separate ideas in each branch of its switch. One is how much room the lines and gaps of a style take up for a given width, and the other is the factor of 0.7 that turns this into the drawn width. The first differs by style and the second never does, yet all eleven return statements carry it. Anyone who wants to tune the scale has to touch all of them, and a new style added without the factor would be drawn too wide with nothing to flag it.

The same kind of repetition shows up in the checks on style. IsCanMerge asks whether the style is neither None nor Nil, and CompareTo asks the opposite question once for each operand. CompareTo also puts a comparison with the shared None border in front. That border is constructed with BorderStyle.None, so as long as equality between borders takes style into account, as it surely should, the first test can never be true when the second is false. It only makes the condition longer.

The third repeated rule is the strength score, the width times eight times the numeric value of the style. CompareTo writes it once for its own border and once for the other, with slightly different parentheses around the cast. Both mean the same thing, but a reader has to check that, and a comparison is only sound if both operands are scored by the same formula.

I want each of these to be a small private property of the struct. IsVisible holds the None and Nil test, Strength holds the score, and UnscaledWidth holds the switch over styles without the factor. RenderedWidth then becomes a single multiplication of UnscaledWidth by 0.7. Since the factor appears in only one expression after that, a named constant for it adds little, and the summary above RenderedWidth already explains the scaling. Keeping the properties private means no new surface for the rest of the program to depend on.

A lookup table from style to multiplier and offset is the obvious alternative for the widths. I decide against it because the formulas do not share one neat shape: some multiply the width, some add line widths and subtract a gap, and the large-gap triple style does both. Folding the constants together could also shift the last bits of a double. The switch keeps every expression in its current order, so the intermediate value is formed as it is today and the multiplication by 0.7 still comes last.

Two inputs make this concrete. A Double border of width 1 goes through 1 * 3 * 0.7 today and gives 2.1; afterwards UnscaledWidth gives 3 and RenderedWidth gives the same 2.1. A ThinThickSmallGap border of width 1 gives (1 + 2 - 0.8) * 0.7, which is 1.54; afterwards the unscaled figure is 2.2 and the result is again 1.54. Wave and DoubleWave can share one return, since both compute twice the width plus 1.5, and width 1 still renders as 2.45 for either. The comments beside the branches need to follow, because they quote the scaled arithmetic that no longer stands there.

Zero width needs care, because the table cell layout tests RenderedWidth against exactly 0. A Double, Triple or plain border of width 0 multiplies to 0 before and after. A Wave border of width 0 yields 1.5 * 0.7 both ways, so it still does not count as empty there. I have no reason to alter that here, even if it looks a little odd.

For the visibility test I keep two explicit inequalities instead of a shorter ordering check against None. The DocX reader builds a border whose style is cast from -1, and an ordering check would probably classify that value differently from today. With the explicit form, any number that is not None or Nil still counts as visible, so such a border merges and ranks as it does now. Its score may be negative, as it already is.

CompareTo has quirks that should survive. When neither border is visible the method returns -1, because the left operand is tested first, and that order stays. I also keep the greater-than and less-than comparisons on the two scores, and do not call the CompareTo method of double, which treats NaN differently. Width 1 with style value 3 scores 24 against 16 for width 2 with style value 1, so the first border still wins with 1, and equal scores still fall through to the style comparison.

A test should pin RenderedWidth for one style in every branch at widths 0 and 1, with Wave and DoubleWave both included. For ordering it should cover an invisible border on the left, on the right and on both sides, plus the 24 against 16 case and a tie in score. For merging, None against None and Nil against Nil must stay false, while two Double borders of the same width and spacing stay true.

@@ -42,6 +42,23 @@
         /// Shared empty border with style None, an empty color, and zero width and spacing.
         /// </summary>
         public static readonly SingleBorder None = new SingleBorder(BorderStyle.None, Color.Empty, 0, 0);
+
+        /// <summary>
+        /// True when the style is neither None nor Nil.
+        /// </summary>
+        private bool IsVisible
+        {
+            get { return this.style != BorderStyle.None && this.style != BorderStyle.Nil; }
+        }
+
+        /// <summary>
+        /// Score by which CompareTo ranks visible borders.
+        /// </summary>
+        private double Strength
+        {
+            get { return this.width * (8 * (int)this.style); }
+        }
+
         /// <summary>
         /// Gets the border style.
         /// </summary>
@@ -69,10 +86,18 @@
         /// <summary>
         /// Width actually drawn, in points. Multi-line styles add to the nominal width to cover
         /// their extra lines and gaps, and every result is scaled by 0.7. For example, a Double
-        /// border of width 1 renders as 1 * 3 * 0.7 = 2.1, and a style that reaches the default
-        /// branch with width 2 renders as 1.4.
+        /// border of width 1 renders as 1 * 3 * 0.7 = 2.1, and a style without a formula of its
+        /// own renders width 2 as 1.4.
         /// </summary>
         internal double RenderedWidth
+        {
+            get { return this.UnscaledWidth * 0.7; }
+        }
+
+        /// <summary>
+        /// Width taken by the lines and gaps of the style, in points, before RenderedWidth scales it.
+        /// </summary>
+        private double UnscaledWidth
         {
             get
             {
@@ -80,45 +105,42 @@
                 {
                     case BorderStyle.ThinThickSmallGap:
                     case BorderStyle.ThickThinSmallGap:
-                        // Example: width 1 gives (1 + 2 - 0.8) * 0.7 = 1.54.
-                        return (this.width + 2 - 0.8) * 0.7;
+                        // Example: width 1 gives 1 + 2 - 0.8 = 2.2, rendered as 1.54.
+                        return this.width + 2 - 0.8;
 
                     case BorderStyle.Triple:
-                        return (this.width) * 5 * 0.7;
+                        return this.width * 5;
 
                     case BorderStyle.Double:
-                        return (this.width) * 3 * 0.7;
+                        return this.width * 3;
 
                     case BorderStyle.ThinThickThinSmallGap:
                         // 1 - gap between lines
-                        return (this.width + 4 - 1) * 0.7;
+                        return this.width + 4 - 1;
 
                     case BorderStyle.ThinThickMediumGap:
                     case BorderStyle.ThickThinMediumGap:
-                        return (this.width) * 2 * 0.7;
+                        return this.width * 2;
 
                     case BorderStyle.ThinThickThinMediumGap:
-                        return (this.width) * 3 * 0.7;
+                        return this.width * 3;
 
                     case BorderStyle.ThinThickLargeGap:
                     case BorderStyle.ThickThinLargeGap:
-                        return (this.width + 3 - 0.8) * 0.7;
-
-                    // Here the width counts twice, so width 1 gives (2 + 4 - 1) * 0.7 = 3.5.
+                        return this.width + 3 - 0.8;
+
+                    // Here the width counts twice, so width 1 gives 2 + 4 - 1 = 5, rendered as 3.5.
                     case BorderStyle.ThinThickThinLargeGap:
                         // 1 - gap between lines
-                        return (this.width * 2 + 4 - 1) * 0.7;
-
-                    // Wave and DoubleWave use the same formula, so width 1 gives (2 + 1.5) * 0.7 =
-                    // 2.45 for both.
+                        return this.width * 2 + 4 - 1;
+
+                    // Width 1 gives 2 + 1.5 = 3.5, rendered as 2.45.
                     case BorderStyle.Wave:
-                        return (this.width * 2 + 1.5) * 0.7;
-
                     case BorderStyle.DoubleWave:
-                        return (this.width * 2 + 1.5) * 0.7;
+                        return this.width * 2 + 1.5;
 
                     default:
-                        return this.width * 0.7;
+                        return this.width;
 
                 }
             }
@@ -152,8 +174,7 @@
         /// </summary>
         internal bool IsCanMerge(SingleBorder another)
         {
-            return this.Style != BorderStyle.None &&
-                this.Style != BorderStyle.Nil &&
+            return this.IsVisible &&
                 this.Style == another.Style && this.Width == another.Width && this.Spacing == another.Spacing;
         }
         /// <summary>
@@ -210,9 +231,9 @@
             SingleBorder s = (SingleBorder)obj;
 
             // Ignore None.
-            if (w == None || w.Style == BorderStyle.None || w.Style == BorderStyle.Nil)
+            if (!w.IsVisible)
                 return -1;
-            else if (s == None || s.Style == BorderStyle.None || s.Style == BorderStyle.Nil)
+            else if (!s.IsVisible)
                 return 1;
 
             // Strength is width times 8 times the style's numeric value, so the position of a
@@ -220,8 +241,8 @@
             // scores 24 and beats width 2 with style value 1, which scores 16. Equal scores fall
             // back to the larger style value. The result is 0 only when score and style both
             // match, even if the colors differ.
-            double wWidth = w.Width * (8 * (int)(w.Style));
-            double sWidth = s.Width * (8 * (int)s.Style);
+            double wWidth = w.Strength;
+            double sWidth = s.Strength;
             if (wWidth > sWidth)
                 return 1;
             else if (wWidth < sWidth)
